The monitoring tests only ever see one alarm at a time. Nothing checks that the alarm number in the status bar really counts open alarms, that several alarms give one events-list row and one log line each, or that acknowledging one alarm leaves the sound playing while another is still unacknowledged. The second test also never looks at the status bar. Please cover several simultaneous alarms end to end: listing, logging, counting, partial acknowledgement and Stop. Also check the count in the existing level test. Objects built straight on the plan should be easy to create from any test.

The first test raises exactly one alarm through the door object. It checks the single events row, the single log line, the mail, the status text "Plan is running... 1" and the plan's private isPlaying flag. It then acknowledges the door and sees "Plan is running... 0". With only one alarm, a status bar that shows "1 if anything is alarming" cannot be told apart from one that counts open alarms. The same goes for a sound flag cleared by the first acknowledgement it meets. Those are exactly the places where code tends to go wrong once a second object alarms.

The second test has several objects alarming at once: onLo, delayed and later onHi. It only asserts their SecurityState, though. It never reads the status bar, so a wrong count there would pass unnoticed. It also never checks that Stop brings the count back to zero.

There is a practical obstacle to a new test. The quick way to build an object without dialogs is the local Func named add inside the second test, and a third test cannot reuse it. I will lift it into a static helper, AddObject, next to Status. It takes the plan, the pin, the event level, the activity and the delay, and it builds exactly the same ProtectedObject the lambda builds. The second test then calls the helper for its five objects. The comment that explained the lambda moves onto the helper's summary.

I could instead copy the lambda into the new test. That would leave two copies of the constructor call to drift apart, so the helper is the better choice. I do not want a shared fixture that opens the main window once either. Both existing tests open and close their own window in try/finally so later tests never find an open port, and the new test should follow the same pattern.

For the new test I pick levels the second test already proves. There, at "888 0" onLo (LPT1_Pin03, ConnectedOr0V) alarms while onHi (LPT1_Pin02, DisconnectedOr5V) does not. At "888 255" onHi alarms. The second test's final comment says Stop clears "those still in alarm", so onLo keeps its alarm after the level changes to 255 until something clears it. I do not depend on how bits map to pins beyond those two values. The first test's "888 254" mapping is never needed.

The new test walks through these steps. Set "888 0", Start, and wait up to a second for onLo's alarm. Then pump one more second while the level stays the same, and check that there is still exactly one events row (pin LPT1_Pin03), exactly one log line, "Plan is running... 1", isPlaying true, and onHi quiet. That extra second is there for a specific edge case: a level that stays met must not produce a new event or log line on every poll.

Next, set "888 255" and wait for onHi. Now there should be two rows, one per pin, and the object names are the pin names because the helper passes pin.ToString() as the name. The log should have two lines, one with "LPT/Pin: LPT1_Pin02" and one with "LPT/Pin: LPT1_Pin03", and the status should read "Plan is running... 2". Under the current code, if the count were really "any alarm" it would show 1 here and the new assertion would catch it. Under correct counting it shows 2.

I compare the rows as sorted sets of subitem texts. I do not know whether new events are inserted at the top or the bottom of eventsListView, and the test should not fix that order. The log file stays ordered by time anyway, but checking each pin with Assert.Single and a predicate states the intent better than indexing lines.

Then I acknowledge onLo. I pick onLo because at 255 its ConnectedOr0V level is no longer met. The first test carefully sets the inputs back to the empty set before acknowledging, which suggests acknowledging while the level is still met may re-raise the alarm. Acknowledging onHi at 255 would run into exactly that. After onLo is acknowledged, it should be NoAlarm, onHi should still be Alarm, the status should read "Plan is running... 1", and isPlaying should still be true. That last check covers a real risk: a sound flag cleared by any acknowledgement instead of the last one.

Finally Stop. I poll the status for up to a second until it reads "Plan is stopped 0", the same way the first test does. Then onHi should be NoAlarm, the sound off, and the events list should still hold two rows, since the first test only empties it through "Clear Events List".

The log gets its own temp path, "alarms-several.log", which is deleted first. The first test's "alarms.log" is checked with Single(), and a second test writing two lines into that same file could break it depending on run order. Settings.UseLogFile and Settings.AlarmSoundOn are set to true just as the first test sets them. That test never restores them, so I leave them that way as well. Email stays off because the first test's finally turns it off, and no SMTP listener is needed here.

In the existing level test, I add two status checks without loosening anything. The first goes right after Start and the one-second pump. At that point only onLo is open: delayed and disabledInItsDelay are within their two-second delay, onHi waits for a high level, and disabled is off. So the status must be "Plan is running... 1". The second goes after Stop and the existing Assert.All, which already expects every object back at NoAlarm: I poll for "Plan is stopped 0" with the same one-second limit the first test uses. Every existing assertion stays exactly as it is.

The header comment says "Both tests" drive the forms and close the window. That becomes false with a third test, so I reword it to "All tests" and add a sentence describing the new case. The using for System stays even though Func is no longer used. SmtpListener's IDisposable and the ObjectDisposedException catch in Serve still depend on it, and the header does not need to change for that.

@@ -4,8 +4,10 @@
  * server, the status bar and the plan's sound flag; the alarm is then acknowledged and cleared. A
  * second test builds five protected objects with different trigger levels, activity and delays,
  * and checks which of them alarm as levels change, the plan starts and stops, and one is disabled
- * during its delay. Both tests drive the forms through Ui and close the window in finally, so
- * later tests do not find an open port.
+ * during its delay. A third test raises two alarms at different levels and checks that the events
+ * list, the log, the alarm count in the status bar and the sound follow both of them while one is
+ * acknowledged and the plan is stopped. All tests drive the forms through Ui and close the window
+ * in finally, so later tests do not find an open port.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,16 @@
                    Ui.Field<ToolStripStatusLabel>(mainFrm, "alarmsTextToolStripStatusLabel").Text;
         }
 
+        /// <summary>
+        /// Builds an object directly on the plan, skipping the dialogs; it takes a pin, the level
+        /// that counts as an event, enabled or disabled, and an alarm delay. The pin name is also
+        /// the object name.
+        /// </summary>
+        static ProtectedObject AddObject(Plan plan, Pin.PCPins pin, ProtectedObject.EventStates eventState, ProtectedObject.ActivityStates activityState, int delay)
+        {
+            return new ProtectedObject(plan, pin.ToString(), "", "", new Pin(pin, plan), eventState, activityState, delay, Point.Empty);
+        }
+
         [Fact]
         public void AnAlarmIsListedLoggedMailedSoundedAndAcknowledged()
         {
@@ -195,15 +207,11 @@
             try
             {
                 Plan plan = Ui.NewPlan(mainFrm);
-                // Builds an object directly on the plan, skipping the dialogs; it takes a pin, the
-                // level that counts as an event, enabled or disabled, and an alarm delay.
-                Func<Pin.PCPins, ProtectedObject.EventStates, ProtectedObject.ActivityStates, int, ProtectedObject> add =
-                    (pin, eventState, activityState, delay) => new ProtectedObject(plan, pin.ToString(), "", "", new Pin(pin, plan), eventState, activityState, delay, Point.Empty);
-                ProtectedObject onHi = add(Pin.PCPins.LPT1_Pin02, ProtectedObject.EventStates.DisconnectedOr5V, ProtectedObject.ActivityStates.Enabled, 0);
-                ProtectedObject onLo = add(Pin.PCPins.LPT1_Pin03, ProtectedObject.EventStates.ConnectedOr0V, ProtectedObject.ActivityStates.Enabled, 0);
-                ProtectedObject disabled = add(Pin.PCPins.LPT1_Pin04, ProtectedObject.EventStates.ConnectedOr0V, ProtectedObject.ActivityStates.Disabled, 0);
-                ProtectedObject delayed = add(Pin.PCPins.LPT1_Pin05, ProtectedObject.EventStates.ConnectedOr0V, ProtectedObject.ActivityStates.Enabled, 2);
-                ProtectedObject disabledInItsDelay = add(Pin.PCPins.LPT1_Pin06, ProtectedObject.EventStates.ConnectedOr0V, ProtectedObject.ActivityStates.Enabled, 2);
+                ProtectedObject onHi = AddObject(plan, Pin.PCPins.LPT1_Pin02, ProtectedObject.EventStates.DisconnectedOr5V, ProtectedObject.ActivityStates.Enabled, 0);
+                ProtectedObject onLo = AddObject(plan, Pin.PCPins.LPT1_Pin03, ProtectedObject.EventStates.ConnectedOr0V, ProtectedObject.ActivityStates.Enabled, 0);
+                ProtectedObject disabled = AddObject(plan, Pin.PCPins.LPT1_Pin04, ProtectedObject.EventStates.ConnectedOr0V, ProtectedObject.ActivityStates.Disabled, 0);
+                ProtectedObject delayed = AddObject(plan, Pin.PCPins.LPT1_Pin05, ProtectedObject.EventStates.ConnectedOr0V, ProtectedObject.ActivityStates.Enabled, 2);
+                ProtectedObject disabledInItsDelay = AddObject(plan, Pin.PCPins.LPT1_Pin06, ProtectedObject.EventStates.ConnectedOr0V, ProtectedObject.ActivityStates.Enabled, 2);
 
                 // All bits of address 888 are 0 before Start; no object may alarm while the plan
                 // is not running.
@@ -220,6 +228,8 @@
                 Assert.Equal(ProtectedObject.SecurityStates.NoAlarm, onHi.SecurityState);
                 Assert.Equal(ProtectedObject.SecurityStates.NoAlarm, disabled.SecurityState);
                 Assert.Equal(ProtectedObject.SecurityStates.NoAlarm, delayed.SecurityState);
+                // Only onLo's alarm is open so far, so the status bar counts one.
+                Assert.Equal("Plan is running... 1", Status(mainFrm));
                 // Once disabledInItsDelay's delay timer is running, disabling it must cancel the
                 // pending alarm, while delayed, which has the same delay, still reaches Alarm.
                 Assert.True(Ui.Pump(4000, () => Ui.Field<System.Windows.Forms.Timer>(disabledInItsDelay, "alarmDelayTimer").Enabled));
@@ -235,6 +245,75 @@
                 Ui.Menu(mainFrm, "Stop");
                 // Stop returns every object to NoAlarm, including those still in alarm.
                 Assert.All(plan.ProtectedObjectsList, o => Assert.Equal(ProtectedObject.SecurityStates.NoAlarm, o.SecurityState));
+                // The count of open alarms in the status bar goes back to 0 with them.
+                Assert.True(Ui.Pump(1000, () => Status(mainFrm) == "Plan is stopped 0"));
+            }
+            finally
+            {
+                Ui.CloseMainWindow(mainFrm);
+            }
+        }
+
+        [Fact]
+        public void SeveralAlarmsAreCountedListedAndLoggedUntilEachIsAcknowledgedOrThePlanStops()
+        {
+            // A log of its own keeps this test's lines apart from the single line the first test
+            // expects in its file.
+            string log = Path.Combine(Path.GetTempPath(), "alarms-several.log");
+            File.Delete(log);
+            Settings.UseLogFile = true;
+            Settings.AlarmSoundOn = true;
+            MainFrm mainFrm = Ui.OpenMainWindow();
+            try
+            {
+                Plan plan = Ui.NewPlan(mainFrm);
+                Ui.Answer(() => Ui.Menu(mainFrm, "File", "Set Events Log File For This Plan"), Ui.ChooseFile(log));
+                ProtectedObject onHi = AddObject(plan, Pin.PCPins.LPT1_Pin02, ProtectedObject.EventStates.DisconnectedOr5V, ProtectedObject.ActivityStates.Enabled, 0);
+                ProtectedObject onLo = AddObject(plan, Pin.PCPins.LPT1_Pin03, ProtectedObject.EventStates.ConnectedOr0V, ProtectedObject.ActivityStates.Enabled, 0);
+                ListView events = Ui.Field<ListView>(mainFrm, "eventsListView");
+
+                // With all bits 0 only onLo alarms, and a level that stays put for another second
+                // still gives one event, one log line and a count of 1.
+                Ui.Inputs("888 0");
+                Ui.Menu(mainFrm, "Start");
+                Assert.True(Ui.Pump(1000, () => onLo.SecurityState == ProtectedObject.SecurityStates.Alarm));
+                Ui.Pump(1000);
+                Assert.Equal(ProtectedObject.SecurityStates.NoAlarm, onHi.SecurityState);
+                Assert.Equal("LPT1_Pin03", events.Items.Cast<ListViewItem>().Single().SubItems[4].Text);
+                Assert.Single(File.ReadAllLines(log));
+                Assert.Equal("Plan is running... 1", Status(mainFrm));
+                Assert.True(Ui.Field<bool>(plan, "isPlaying"));
+
+                // All bits 1 raise onHi too; onLo keeps its unacknowledged alarm, so the count
+                // reaches 2 and each pin has its own row and log line, in whatever order.
+                Ui.Inputs("888 255");
+                Assert.True(Ui.Pump(1000, () => onHi.SecurityState == ProtectedObject.SecurityStates.Alarm));
+                Ui.Pump(300);
+                Assert.Equal(ProtectedObject.SecurityStates.Alarm, onLo.SecurityState);
+                Assert.Equal(new[] { "LPT1_Pin02", "LPT1_Pin03" }, events.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).OrderBy(t => t));
+                Assert.Equal(new[] { "LPT1_Pin02", "LPT1_Pin03" }, events.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(t => t));
+                string[] lines = File.ReadAllLines(log);
+                Assert.Equal(2, lines.Length);
+                Assert.Single(lines, l => l.Contains("LPT/Pin: LPT1_Pin02"));
+                Assert.Single(lines, l => l.Contains("LPT/Pin: LPT1_Pin03"));
+                Assert.Equal("Plan is running... 2", Status(mainFrm));
+
+                // onLo's level is no longer met at 255, so acknowledging it leaves it quiet; onHi
+                // is still unacknowledged, so the count drops to 1 and the sound keeps playing.
+                Ui.MarkerMenu(onLo, "Acknowledge").PerformClick();
+                Ui.Pump(300);
+                Assert.Equal(ProtectedObject.SecurityStates.NoAlarm, onLo.SecurityState);
+                Assert.Equal(ProtectedObject.SecurityStates.Alarm, onHi.SecurityState);
+                Assert.Equal("Plan is running... 1", Status(mainFrm));
+                Assert.True(Ui.Field<bool>(plan, "isPlaying"));
+
+                // Stop clears the remaining alarm, the count and the sound together, while the
+                // events list keeps both rows until it is cleared.
+                Ui.Menu(mainFrm, "Stop");
+                Assert.True(Ui.Pump(1000, () => Status(mainFrm) == "Plan is stopped 0"));
+                Assert.Equal(ProtectedObject.SecurityStates.NoAlarm, onHi.SecurityState);
+                Assert.False(Ui.Field<bool>(plan, "isPlaying"));
+                Assert.Equal(2, events.Items.Count);
             }
             finally
             {
